Reading PolygonFaceSelect on DeletePolygonFaceBuilder repeats the full managed object resolution every time, including a lookup by type name, even when the builder still hands back the same selection list. Code that reads the property inside a loop over faces pays for this on every pass. Repeated reads that reach an unchanged list should skip that resolution. Callers must still get the same list object, a changed list must still be picked up, and failures must surface as they do now.

The getter ends by passing resultTmp through JAM.Lookup and giving the result to NXObjectManager.Get together with the string "NXOpen.CAE.SelectCAEFaceList". That happens on every read, whether or not the list differs from the previous one. A property reads like a field, so it is natural to write builder.PolygonFaceSelect inside a loop, and each pass then repeats the resolution. What NXObjectManager.Get costs internally is not something I can state exactly, but it probably involves at least a table search, and the type name gives it more to process than a comparison of two tags.

The wrapper is the part worth remembering, because for one native list it should be the same managed object each time. I keep the last resolved list and its tag in two private fields. The getter still calls JAM.Lookup(resultTmp) on each read, compares the returned tag with the remembered one, and returns the remembered list on a match. Only NXObjectManager.Get is skipped. The throw of NXException.Create(ex) stays ahead of all this, so a failing native status never gets hidden behind a remembered list.

Two bolder variants are tempting. Returning the remembered list at the very top of the getter would save more, but it would also bypass the native status and the other work that precedes the lookup, so a read on a builder that is no longer valid could appear to succeed. Comparing the raw resultTmp pointer instead of the tag would save JAM.Lookup as well, but a native address can be reused for another object, and the tag is the identity that NXObjectManager.Get itself receives. I prefer the smaller saving with the safer key.

Suppose the native list resolves to tag 41200 and a loop reads the property 100 times. With the present lines, NXObjectManager.Get runs 100 times for tag 41200. With the new lines it runs once, and the other 99 reads end at the tag comparison. If the next read resolves to tag 41350, the comparison fails, NXObjectManager.Get runs for 41350, and the new list replaces the old one in the fields.

The null test on the remembered list matters for the first read: the tag field then holds its default value, and a lookup that returned that same value must not count as a match. If NXObjectManager.Get returns null, nothing useful is remembered and the next read resolves again. If it throws, or the cast fails, the fields are not touched, because they are assigned only afterwards. I also clear both fields in initialize, after base.initialize(), so that an instance set up again does not start with a list from its earlier state. The two fields are not updated atomically; calls on one builder probably all come from a single thread, which still has to be checked.

A test should read the property twice on one builder and assert that both reads return the same reference, equal to what NXObjectManager.Get gives for that tag. It should also check that a second builder returns its own list, and that reading after the builder is destroyed fails as it does today even when the list was read before. One assumption to confirm is that the object manager does not replace the wrapper of a live list while its tag stays the same.

@@ -18,6 +18,9 @@
         internal void initialize()
         {
             base.initialize();
+            // An instance that is set up again must not keep a list from its earlier state.
+            cachedPolygonFaceSelect = null;
+            cachedPolygonFaceSelectTag = default(Tag);
         }
         /// <summary>
         /// Only a getter is imported, so managed code can reach the selection list but cannot
@@ -26,6 +29,17 @@
         [DllImport ("libfemgjac", EntryPoint = "XJA_DELETE_POLYGON_FACE_BUILDER_get_polygon_face_select", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DELETE_POLYGON_FACE_BUILDER_get_polygon_face_select(IntPtr builder, out IntPtr polygonFaceSelect);
+
+        /// <summary>
+        /// The list that PolygonFaceSelect resolved last, or null before the first read.
+        /// </summary>
+        private NXOpen.CAE.SelectCAEFaceList cachedPolygonFaceSelect;
+
+        /// <summary>
+        /// The tag that cachedPolygonFaceSelect was resolved from. It has no meaning while that
+        /// field is null.
+        /// </summary>
+        private Tag cachedPolygonFaceSelectTag;
 
 //------------------------------------------------------------------------------
 // Constructor for NX Open internal use only
@@ -48,10 +62,19 @@
                 {
                     throw NXException.Create(ex);
                 }
-                // The native pointer goes through JAM.Lookup before NXObjectManager.Get, which is
-                // also given the SelectCAEFaceList type name. A nonzero status throws before this
-                // lookup runs.
-                return (NXOpen.CAE.SelectCAEFaceList)NXObjectManager.Get(JAM.Lookup(resultTmp), "NXOpen.CAE.SelectCAEFaceList");
+                // The native pointer goes through JAM.Lookup on every read, so a changed list is
+                // noticed by its tag. A nonzero status throws before this lookup runs.
+                Tag faceSelectTag = JAM.Lookup(resultTmp);
+                if (cachedPolygonFaceSelect != null && cachedPolygonFaceSelectTag == faceSelectTag)
+                {
+                    return cachedPolygonFaceSelect;
+                }
+                // NXObjectManager.Get is also given the SelectCAEFaceList type name. The fields are
+                // assigned only after it succeeds.
+                NXOpen.CAE.SelectCAEFaceList faceSelect = (NXOpen.CAE.SelectCAEFaceList)NXObjectManager.Get(faceSelectTag, "NXOpen.CAE.SelectCAEFaceList");
+                cachedPolygonFaceSelect = faceSelect;
+                cachedPolygonFaceSelectTag = faceSelectTag;
+                return faceSelect;
             }
         }
     }
